The cipher paths allocate far more than the work needs, and they run for every encrypted chunk the codec reads, which adds GC pressure under Unity. ChaCha20 builds fresh state arrays and a fresh quarter-round index table for every 64-byte block. Suite 2 sets up the same key and nonce state twice per message. AES-CTR grabs two 64 KiB buffers even for a 20-byte payload. Poly1305 padding allocates a zero buffer on every call.

The goal is to cut this churn. Every keystream, ciphertext and tag must stay bit-for-bit identical, so existing sealed data still opens. Public signatures and error behaviour must not change.

The codec's encrypted sections are opened through OshCrypto.Ouvrir, once per chunk and once per stored payload, and sealing goes through Sceller. Both are hot paths when a large mesh is loaded. The arithmetic in them is fine. The waste is in the allocations around the arithmetic, and each allocation is a small managed array that the garbage collector has to deal with later. In a Unity player those collections turn into frame hitches.

Start with ChaCha20Bloc. Each call creates a new uint[16] for the input state and clones it into a second uint[16] for the working copy. It also builds the int[] quarts table of 32 indices, and it re-reads the eight key words and three nonce words from byte arrays. ChaCha20 then calls ChaCha20Bloc once per 64-byte block. For a 100-byte payload that means two blocks, six throwaway arrays, plus the 64-byte output buffer, and the key schedule is parsed twice even though only word 12 differs between the blocks. For a 64 KiB payload it means 1024 blocks and about three thousand short-lived arrays.

The suite 2 branches make this worse. Sceller calls ChaCha20Bloc at counter 0 to get the Poly1305 key, then calls ChaCha20 from counter 1, and that call rebuilds the same state from the same k and nonce12. Ouvrir does the same in its own suite 2 branch. The state for a message is fixed apart from the counter word, so it should be loaded once and then only have word 12 advanced.

My plan is to split the block function into two pieces. One loads the 16-word input state from key, nonce and counter. The other runs the 20 rounds on a copy held in local variables and writes the 64 bytes out. The quarter rounds become eight direct calls per pass to a small helper taking four ref uints, in the same order as the old table. The columns are 0/4/8/12, 1/5/9/13, 2/6/10/14 and 3/7/11/15, then the diagonals are 0/5/10/15, 1/6/11/12, 2/7/8/13 and 3/4/9/14. The rotation amounts stay 16, 12, 8 and 7, and the final addition of the input state before the little-endian write stays too. The output is therefore the same function of the same inputs, and no index table or working array is needed.

The public ChaCha20Bloc keeps its signature. It allocates one state array, loads it and produces the block, so any outside caller sees the same bytes. ChaCha20 keeps its signature too. It loads the state once and hands it to a private loop that reuses one 64-byte buffer and increments etat[12] after each block. Incrementing a uint array element wraps at the top exactly as the old compteur++ on a local uint did, so a counter starting at 0xFFFFFFFF still continues at 0 for the next block.

One subtlety concerns inputs that are not used. Today ChaCha20 with longueur of zero or less never enters its loop, so it never reads cle or nonce12. A null key with an empty payload therefore passes silently. Loading the state up front would turn that case into a NullReferenceException. I add an early return for longueur <= 0 before the state is loaded, which keeps that case quiet. The private loop itself still just skips when there is nothing to do.

For suite 2 I add a private helper used by both Sceller and Ouvrir. It loads the state at counter 0, produces block 0, copies its first 32 bytes into the caller's Poly1305 key buffer, sets word 12 to 1 and returns the state. The caller then passes that state straight to the private encryption loop. The keystream split is unchanged: block 0 still supplies only the one-time key, and the payload still starts at counter 1. The comment in Sceller describing this stays accurate and moves next to the new call. In Ouvrir the order is also unchanged. The tag is computed over src and compared in constant time before anything is written to dst, so a failed check still leaves dst untouched.

AesCtr has a different kind of waste. It always allocates rencontree and dejaChiffre at ChunkSize, 65536 bytes each, whatever the input length. Mesh chunk payloads are often small, so a 20-byte seal allocates 128 KiB of which it uses 32 bytes of counter blocks and 32 bytes of keystream. When longueur is below ChunkSize, the loop runs exactly once with fetch equal to longueur and l16 equal to longueur rounded up to 16. Sizing both buffers to that rounded length is therefore always enough. At or above ChunkSize the sizes stay at ChunkSize. The rounding cannot overflow because it only applies when longueur is under 65536. The partial-output path that copies TransformFinalBlock's result into dejaChiffre at produit is still bounded by l16, since produit plus the flushed length cannot exceed the block-aligned input the transform was given. The ChunkSize doc comment still correctly states the 128 KiB ceiling, and I extend it to mention the smaller sizing.

Poly1305 padding is the last allocation. AjouterZeros allocates a new array on every call, at least 16 bytes and n bytes when n is larger. ComputePoly1305Tag calls it up to twice per tag with n below 16. Ajouter only reads from its source array and copies into PendingBytes or passes it to ProcessBlock. A single static read-only block of BlockSize zeros can therefore serve every instance. AjouterZeros feeds it in slices of at most 16 bytes until n is used up, which also handles any larger n a caller might pass. The existing comment about the buffer being at least 16 bytes becomes false, so I replace it. The file header lists the shared static state, so it gets the zero block added to keep it accurate.

I considered a full streaming rewrite with a reusable ChaCha20 or Poly1305 object held per thread. That would change object lifetimes across callers, and it gets into thread-safety questions that Aleatoire's lock suggests the file is careful about. Keeping all new buffers local to one call and the only new static array read-only avoids both problems. I also considered XORing whole 32-bit words in the ChaCha20 loop. That would need alignment handling for arbitrary srcOff and dstOff, and it is not where the allocations are, so the byte-wise XOR stays.

Two worked examples show the effect. Sealing 20 bytes with suite 1 currently allocates two 65536-byte scratch arrays inside AesCtr. With the new sizing, (20 + 15) / 16 * 16 gives 32, so both arrays hold 32 bytes. The ciphertext is unchanged, because the keystream bytes come from the same counter blocks 1 and 2 after the nonce. Sealing 100 bytes with suite 2 currently runs the block function three times: once at counter 0, then at counters 1 and 2. Each run allocates two state arrays and the index table, and the key and nonce words are parsed three times. Under the new code the state is parsed once, and the same three blocks are produced from one uint[16], one 64-byte key block and one 64-byte output buffer. The tag is unchanged because the Poly1305 key and the ciphertext bytes are identical.

Nothing else has to move. The suite numbers, the nonce prefix, HKDF derivation, ComputeHmacTag, the tag layout and every thrown message stay as they are. The callers that pass a derived nonce and the tag location into Ouvrir keep compiling and get the same results. Malformed inputs fail the same way: a short key still faults when the key words are read during state loading, a bad nonce length still throws in Sceller and returns false in Ouvrir, and an unknown suite still throws or returns false as before.

A test should seal and open round trips under both suites at payload lengths 0, 1, 63, 64, 65, 65535, 65536 and 65537, with and without aad. It should also compare ciphertexts and tags byte for byte against values produced by the current implementation for fixed keys and nonces. ChaCha20Bloc and ChaCha20 should be checked directly at a starting counter of 0xFFFFFFFF across two blocks to pin the wrap. Another case should confirm that ChaCha20 with a null key and zero length still returns without throwing. For Poly1305, feeding AjouterZeros values of 0, 5, 16 and 40 should give the same tag as feeding the equivalent explicit zero arrays through Ajouter.

@@ -6,7 +6,8 @@
  * one-time Poly1305 key from ChaCha20 block 0. It then encrypts the payload and writes a 16-byte
  * tag over the additional data, the ciphertext and both lengths. Ouvrir recomputes that tag,
  * compares it in constant time and decrypts only when it matches. The shared static state is one
- * random generator, guarded by a lock, and a fixed byte prefix used in suite 1 key derivation.
+ * random generator, guarded by a lock, a fixed byte prefix used in suite 1 key derivation, and a
+ * read-only block of zeros that Poly1305 pads from.
  */
 using System;
 using System.IO;
@@ -75,7 +76,8 @@
 		private const int BlockSize = 16;
 		/// <summary>
 		/// Bounds the two scratch buffers in AesCtr, so one call allocates at most 128 KiB however
-		/// long its input is.
+		/// long its input is. An input shorter than one chunk gets buffers only as long as its
+		/// length rounded up to whole 16-byte blocks.
 		/// </summary>
 		private const int ChunkSize = 65536;
 		/// <summary>
@@ -215,8 +217,11 @@
 				aes.KeySize = 256;
 				aes.Key = cle;
 				using (ICryptoTransform xform = aes.CreateEncryptor()) {
-					byte[] rencontree = new byte[ChunkSize];
-					byte[] dejaChiffre = new byte[ChunkSize];
+					// Below one chunk the loop runs once with fetch = longueur, so the buffers only
+					// need that length rounded up to whole blocks; for longueur = 20 both hold 32.
+					int tampon = (longueur < ChunkSize ? (longueur + 16 - 1) / 16 * 16 : ChunkSize);
+					byte[] rencontree = new byte[tampon];
+					byte[] dejaChiffre = new byte[tampon];
 					int reste = longueur;
 					while (reste > 0) {
 						int fetch = (reste < ChunkSize ? reste : ChunkSize);
@@ -273,6 +278,12 @@
 		/// <summary>Produces one 64-byte ChaCha20 keystream block.</summary>
 		public static void ChaCha20Bloc(byte[] cle, byte[] nonce12, uint compteur, byte[] sortie64, int offset) {
 			uint[] etat = new uint[16];
+			ChargerEtatChaCha20(cle, nonce12, compteur, etat);
+			BlocDepuisEtat(etat, sortie64, offset);
+		}
+
+		/// <summary>Fills the 16-word ChaCha20 input state for one key, nonce and block counter.</summary>
+		private static void ChargerEtatChaCha20(byte[] cle, byte[] nonce12, uint compteur, uint[] etat) {
 			// Fixed ChaCha20 constant words fill state words 0 to 3. The key fills words 4 to 11,
 			// the block counter word 12, and the nonce words 13 to 15, so cle needs at least 32
 			// bytes and nonce12 at least 12.
@@ -280,38 +291,96 @@
 			for (int i = 0; i < 8; i++) etat[4 + i] = ReadUInt32Le(cle, i * 4);
 			etat[12] = compteur;
 			for (int i = 0; i < 3; i++) etat[13 + i] = ReadUInt32Le(nonce12, i * 4);
-			uint[] x = (uint[])etat.Clone();
-			// The first four groups of four indices are the columns and the last four are the
-			// diagonals, so each of the 10 passes does two rounds, 20 rounds in all.
-			int[] quarts = { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15, 0, 5, 10, 15, 1, 6, 11, 12, 2, 7, 8, 13, 3, 4, 9, 14 };
+		}
+
+		/// <summary>
+		/// Mixes a copy of etat held in locals and writes one 64-byte block. etat is only read, so
+		/// a caller can keep it and advance word 12 for the next block.
+		/// </summary>
+		private static void BlocDepuisEtat(uint[] etat, byte[] sortie64, int offset) {
+			uint x0 = etat[0], x1 = etat[1], x2 = etat[2], x3 = etat[3];
+			uint x4 = etat[4], x5 = etat[5], x6 = etat[6], x7 = etat[7];
+			uint x8 = etat[8], x9 = etat[9], x10 = etat[10], x11 = etat[11];
+			uint x12 = etat[12], x13 = etat[13], x14 = etat[14], x15 = etat[15];
+			// The first four quarter rounds are the columns and the last four are the diagonals,
+			// so each of the 10 passes does two rounds, 20 rounds in all.
 			for (int tour = 0; tour < 10; tour++) {
-				for (int q = 0; q < 32; q += 4) {
-					int a = quarts[q], b = quarts[q + 1], c = quarts[q + 2], d = quarts[q + 3];
-					x[a] += x[b]; x[d] = RotateLeft32(x[d] ^ x[a], 16);
-					x[c] += x[d]; x[b] = RotateLeft32(x[b] ^ x[c], 12);
-					x[a] += x[b]; x[d] = RotateLeft32(x[d] ^ x[a], 8);
-					x[c] += x[d]; x[b] = RotateLeft32(x[b] ^ x[c], 7);
-				}
+				QuartDeTour(ref x0, ref x4, ref x8, ref x12);
+				QuartDeTour(ref x1, ref x5, ref x9, ref x13);
+				QuartDeTour(ref x2, ref x6, ref x10, ref x14);
+				QuartDeTour(ref x3, ref x7, ref x11, ref x15);
+				QuartDeTour(ref x0, ref x5, ref x10, ref x15);
+				QuartDeTour(ref x1, ref x6, ref x11, ref x12);
+				QuartDeTour(ref x2, ref x7, ref x8, ref x13);
+				QuartDeTour(ref x3, ref x4, ref x9, ref x14);
 			}
 			// Adding the original input state to the mixed words before writing them out
 			// little-endian is what keeps the block function from being inverted.
-			for (int i = 0; i < 16; i++) WriteUInt32Le(x[i] + etat[i], sortie64, offset + i * 4);
+			WriteUInt32Le(x0 + etat[0], sortie64, offset);
+			WriteUInt32Le(x1 + etat[1], sortie64, offset + 4);
+			WriteUInt32Le(x2 + etat[2], sortie64, offset + 8);
+			WriteUInt32Le(x3 + etat[3], sortie64, offset + 12);
+			WriteUInt32Le(x4 + etat[4], sortie64, offset + 16);
+			WriteUInt32Le(x5 + etat[5], sortie64, offset + 20);
+			WriteUInt32Le(x6 + etat[6], sortie64, offset + 24);
+			WriteUInt32Le(x7 + etat[7], sortie64, offset + 28);
+			WriteUInt32Le(x8 + etat[8], sortie64, offset + 32);
+			WriteUInt32Le(x9 + etat[9], sortie64, offset + 36);
+			WriteUInt32Le(x10 + etat[10], sortie64, offset + 40);
+			WriteUInt32Le(x11 + etat[11], sortie64, offset + 44);
+			WriteUInt32Le(x12 + etat[12], sortie64, offset + 48);
+			WriteUInt32Le(x13 + etat[13], sortie64, offset + 52);
+			WriteUInt32Le(x14 + etat[14], sortie64, offset + 56);
+			WriteUInt32Le(x15 + etat[15], sortie64, offset + 60);
+		}
+
+		private static void QuartDeTour(ref uint a, ref uint b, ref uint c, ref uint d) {
+			a += b; d = RotateLeft32(d ^ a, 16);
+			c += d; b = RotateLeft32(b ^ c, 12);
+			a += b; d = RotateLeft32(d ^ a, 8);
+			c += d; b = RotateLeft32(b ^ c, 7);
 		}
 
 		public static void ChaCha20(byte[] cle, byte[] nonce12, uint compteurInitial, byte[] src, int srcOff, byte[] dst, int dstOff, int longueur) {
+			// A zero or negative length returns before the key and nonce are read, so nothing is
+			// allocated and neither argument is touched.
+			if (longueur <= 0) return;
+			uint[] etat = new uint[16];
+			ChargerEtatChaCha20(cle, nonce12, compteurInitial, etat);
+			ChaCha20DepuisEtat(etat, src, srcOff, dst, dstOff, longueur);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts starting from the counter in word 12 of etat, advancing that word
+		/// once per 64-byte block; the state is loaded once and one output block is reused.
+		/// </summary>
+		private static void ChaCha20DepuisEtat(uint[] etat, byte[] src, int srcOff, byte[] dst, int dstOff, int longueur) {
 			byte[] bloc = new byte[64];
-			uint compteur = compteurInitial;
 			int reste = longueur;
 			// Each 64-byte block uses the next counter value. For 100 bytes starting at counter c,
 			// block c covers 64 bytes and block c+1 the remaining 36.
 			while (reste > 0) {
-				ChaCha20Bloc(cle, nonce12, compteur, bloc, 0);
+				BlocDepuisEtat(etat, bloc, 0);
 				int n = (reste < 64 ? reste : 64);
 				for (int i = 0; i < n; i++) dst[dstOff + i] = (byte)(src[srcOff + i] ^ bloc[i]);
 				srcOff += n; dstOff += n;
 				reste -= n;
-				compteur++;
-			}
+				etat[12]++;
+			}
+		}
+
+		/// <summary>
+		/// Loads the suite 2 state once: block 0 fills clePoly32 with the one-time Poly1305 key,
+		/// then word 12 is set to 1 so the returned state encrypts the payload from counter 1.
+		/// </summary>
+		private static uint[] PreparerChaCha20Poly1305(byte[] k, byte[] nonce12, byte[] clePoly32) {
+			uint[] etat = new uint[16];
+			ChargerEtatChaCha20(k, nonce12, 0, etat);
+			byte[] ks = new byte[64];
+			BlocDepuisEtat(etat, ks, 0);
+			Buffer.BlockCopy(ks, 0, clePoly32, 0, 32);
+			etat[12] = 1;
+			return etat;
 		}
 
 		/// <summary>AEAD seal: suite 1 = AES-256-CTR with HMAC-SHA-256, suite 2 = ChaCha20-Poly1305.</summary>
@@ -348,12 +417,11 @@
 				// plaintext, so Ouvrir can check it before decrypting.
 				Buffer.BlockCopy(ComputeHmacTag(ka, aad, aadOff, aadLen, dst, dstOff, longueur), 0, etiquette, etiquetteOff, 16);
 			} else if (suite == 2) {
-				byte[] ks = new byte[64];
+				byte[] clePolyRec = new byte[32];
 				// Block 0 of the keystream supplies the one-time Poly1305 key, and the payload is
 				// encrypted from counter 1 onward, so the two never share keystream.
-				ChaCha20Bloc(k, nonce12, 0, ks, 0);
-				byte[] clePolyRec = new byte[32]; Buffer.BlockCopy(ks, 0, clePolyRec, 0, 32);
-				ChaCha20(k, nonce12, 1, src, srcOff, dst, dstOff, longueur);
+				uint[] etat = PreparerChaCha20Poly1305(k, nonce12, clePolyRec);
+				ChaCha20DepuisEtat(etat, src, srcOff, dst, dstOff, longueur);
 				byte[] aadk = ComputePoly1305Tag(clePolyRec, aad, aadOff, aadLen, dst, dstOff, longueur);
 				Buffer.BlockCopy(aadk, 0, etiquette, etiquetteOff, 16);
 			} else throw new ArgumentException(EncodedStringTable.iD() + suite + EncodedStringTable.cW());
@@ -392,12 +460,11 @@
 				AesCtr(ke, counter, src, srcOff, dst, dstOff, longueur);
 				return true;
 			} else if (suite == 2) {
-				byte[] rk = new byte[64];
-				ChaCha20Bloc(k, nonce12, 0, rk, 0);
-				byte[] cle = new byte[32]; Buffer.BlockCopy(rk, 0, cle, 0, 32);
+				byte[] cle = new byte[32];
+				uint[] etat = PreparerChaCha20Poly1305(k, nonce12, cle);
 				byte[] verif = ComputePoly1305Tag(cle, aad, aadOff, aadLen, src, srcOff, longueur);
 				if (!EgaliteTempsConstant(verif, 0, etiquette, etiquetteOff, 16)) return false;
-				ChaCha20(k, nonce12, 1, src, srcOff, dst, dstOff, longueur);
+				ChaCha20DepuisEtat(etat, src, srcOff, dst, dstOff, longueur);
 				return true;
 			}
 			// An unknown suite reports failure rather than throwing.
@@ -460,6 +527,10 @@
 			private uint Acc0, Acc1, Acc2, Acc3, Acc4;
 			private int BufferedCount;
 			private readonly byte[] PendingBytes = new byte[16];
+			/// <summary>
+			/// Ajouter only reads from its source, so every instance can pad from this one block.
+			/// </summary>
+			private static readonly byte[] BlocNul = new byte[BlockSize];
 
 			public Poly1305(byte[] cle32) {
 				if (cle32 == null || cle32.Length != KeySize) throw new ArgumentException(EncodedStringTable.Jn());
@@ -534,10 +605,13 @@
 
 			public void AjouterZeros(int n) {
 				if (n <= 0) return;
-				// The zero buffer is at least 16 bytes long, which is more than the n bytes
-				// Ajouter reads.
-				byte[] zeros = new byte[n <= BlockSize ? BlockSize : n];
-				Ajouter(zeros, 0, n);
+				// Feeds the shared zero block at most 16 bytes at a time, so padding allocates
+				// nothing whatever n is.
+				while (n > 0) {
+					int prise = (n < BlockSize ? n : BlockSize);
+					Ajouter(BlocNul, 0, prise);
+					n -= prise;
+				}
 			}
 
 			public byte[] Terminer() {
